The signature pad fails badly or silently when things go wrong. If stored signature data cannot be decoded, the pad still swaps in a meaningless texture and reports that a signature exists, so an empty or garbage image can be saved back for a user. Clearing after a signature of a different size was loaded throws instead of blanking the pad. If the drawing area has no size yet when the pad starts, the failure gives no hint why. Each of these cases should either recover or log a clear error naming the problem.

The pad builds its texture once in Start from the truncated width and height of drawingArea.rect. It also builds clearColorsArray, a white fill sized to that texture, and ClearSignature later pushes that array back with SetPixels32. SetSignature decodes caller bytes into a fresh 1x1 texture and then uses it as signatureTexture. Three failure paths fall out of that design, and none of them is reported in a useful way.

The first is in SetSignature. It ignores the bool that LoadImage returns. When the bytes are not a decodable image, the code still calls Apply and puts the placeholder in place of the drawing. It sets totalStrokeLength to float.MaxValue, shows it in signatureImage and shows the reset button. HasSignature then reports true. The user dialog reads HasSignature to decide which signature view to show, and it stores GetSignature() back into the user's signatureData. So corrupt stored data quietly turns into a "signed" state and gets written out again. The fix I want is to check the return value first. On failure I log an error that gives the byte count and says the current signature is kept. I destroy the unused texture and return before anything else changes. That leaves the texture, totalStrokeLength and the reset button as they were, just like the null-or-empty path. The comment above the branch has to mention that case too.

The second path is ClearSignature after a successful load. LoadImage resizes the placeholder to the decoded image, so signatureTexture no longer has the size that clearColorsArray was built for. Suppose the pad was created at 300x120, so the array holds 36000 entries, and a 400x150 PNG is then loaded, giving 60000 pixels. SetPixels32 gets an array that does not match width*height, and Unity throws an argument exception. By that point ClearSignature has already hidden the reset button and zeroed totalStrokeLength. The old signature stays on screen, and the pad claims it has none. That is a crash that leaves the pad in an inconsistent state.

I considered resizing the decoded image back to the pad size, or rebuilding clearColorsArray inside SetSignature. Resizing would change what GetSignature exports for loaded signatures, and that feeds stored data, so I leave it alone. Rebuilding in SetSignature would work for that one caller, but the real invariant is "the clear fill matches the texture it is applied to". So I check it where it is used. ClearSignature compares the array length with signatureTexture.width * signatureTexture.height and rebuilds the array when they differ or when it is null. In the example above, the array becomes 60000 white entries and the clear succeeds. A pad that never loaded anything keeps its original array untouched.

To avoid writing the white-fill loop twice, I move it into a small static helper. The helper takes a width and height and returns the filled Color32 array. Start uses it too, and the loop there goes away.

The third path is in Start. The texture size comes straight from (int)drawingArea.rect.width and height. If the layout has not produced a size yet, or the rect is thinner than one unit, one of those is 0. Unity then probably refuses to create the texture, and the error says nothing about the drawing area. I compute the two sizes into locals first. If either is below 1, I log an error that names the drawing area and its actual rect size, and I fall back to at least one pixel on each axis with Mathf.Max. The pad stays alive, the clear still works, and the log points at the real cause. For a normal rect nothing changes. A 300.7 by 120.2 rect still gives a 300x120 texture, as the existing comment describes. A 0 by 120 rect gives an error line and a 1x120 texture instead of a failure inside the Texture2D constructor.

Falling back rather than aborting Start matters. If Start bails out, signatureTexture stays null, and the next pointer press would throw inside Draw with an even less helpful null reference. A tiny but valid texture keeps every later call well-defined.

The empty-input message in SetSignature says only "Signature not set". I make it state the reason: no signature data was given. That separates it from the new decode-failure error, which is logged with LogError because it means stored data is damaged, while missing data is a normal case for a new user. The HasSignature comment says a signature loaded by SetSignature counts as drawn. That is now only true for data that actually decodes, so I reword it.

Caller-visible behaviour is limited to the error cases. Valid PNG data still replaces the texture and sets HasSignature. Null or empty data still keeps the current texture. GetSignature and the drawing path are untouched. Destroy comes from the MonoBehaviour base, so no import is needed.

Tests should pin down a few things. SetSignature with arbitrary non-image bytes must leave HasSignature false on a fresh pad, and must leave the displayed texture as it was. Loading a PNG whose size differs from the drawing area and then calling ClearSignature must not throw, and must leave every pixel white with HasSignature false. A pad whose drawing area has zero width at Start must log an error and still accept a pointer down, a drag and a pointer up without an exception.

@@ -28,15 +28,32 @@
         resetSignature.onClick.AddListener(ClearSignature);
         // The texture is one pixel per rect unit, with fractions dropped, read once here; later
         // rect changes do not resize it.
-        signatureTexture = new Texture2D((int)drawingArea.rect.width, (int)drawingArea.rect.height);
-        clearColorsArray = new Color32[signatureTexture.width * signatureTexture.height];
-        for (int i = 0; i < clearColorsArray.Length; i++)
-        {
-            clearColorsArray[i] = Color.white;
-        }
+        int textureWidth = (int)drawingArea.rect.width;
+        int textureHeight = (int)drawingArea.rect.height;
+        if (textureWidth < 1 || textureHeight < 1)
+        {
+            // A zero-sized texture cannot be created; keep the pad usable with at least one pixel per axis.
+            Debug.LogError("SignaturePad: drawingArea '" + drawingArea.name + "' is " + drawingArea.rect.width + "x" + drawingArea.rect.height +
+                " at Start, but drawing needs at least 1x1 units; falling back to a " + Mathf.Max(1, textureWidth) + "x" + Mathf.Max(1, textureHeight) + " texture.");
+            textureWidth = Mathf.Max(1, textureWidth);
+            textureHeight = Mathf.Max(1, textureHeight);
+        }
+        signatureTexture = new Texture2D(textureWidth, textureHeight);
+        clearColorsArray = CreateClearColors(textureWidth, textureHeight);
         // A new texture's pixels are undefined, so the pad starts white as a clear leaves it.
         signatureTexture.SetPixels32(clearColorsArray);
         signatureTexture.Apply();
+    }
+
+    // White fill for a texture of the given size, used to start and clear the pad.
+    private static Color32[] CreateClearColors(int width, int height)
+    {
+        Color32[] colors = new Color32[width * height];
+        for (int i = 0; i < colors.Length; i++)
+        {
+            colors[i] = Color.white;
+        }
+        return colors;
     }
 
     // Called when pointer down event is triggered
@@ -107,7 +124,7 @@
         get
         {
             // This needs over 30 units of accumulated drag; ClearSignature resets the length, and
-            // a signature loaded by SetSignature counts as drawn.
+            // a signature that SetSignature decodes successfully counts as drawn.
             return totalStrokeLength > 30.0f;
         }
     }
@@ -229,6 +246,11 @@
 
         if (signatureTexture)
         {
+            if (clearColorsArray == null || clearColorsArray.Length != signatureTexture.width * signatureTexture.height)
+            {
+                // A signature loaded by SetSignature keeps the decoded image size, so the white fill must match it.
+                clearColorsArray = CreateClearColors(signatureTexture.width, signatureTexture.height);
+            }
             signatureTexture.SetPixels32(clearColorsArray);
             signatureTexture.Apply();
             signatureImage.texture = signatureTexture;
@@ -240,13 +262,19 @@
     public void SetSignature(byte[] signatureBytes)
     {
         Debug.Log("Signature set " + (signatureBytes == null ? 0 : signatureBytes.Length));
-        // Null or empty input keeps the current texture on screen.
+        // Null, empty or undecodable input keeps the current texture on screen.
         if(signatureBytes != null && signatureBytes.Length > 0)
         {
             // LoadImage resizes this 1x1 placeholder to the decoded image, which then replaces the
             // drawing texture.
             Texture2D tmpTex = new Texture2D(1, 1);
-            tmpTex.LoadImage(signatureBytes);
+            if (!tmpTex.LoadImage(signatureBytes))
+            {
+                // Damaged data must not count as a signature or be saved back as one.
+                Debug.LogError("SignaturePad: could not decode " + signatureBytes.Length + " bytes of signature data as an image; keeping the current signature.");
+                Destroy(tmpTex);
+                return;
+            }
             tmpTex.Apply();
             signatureTexture = tmpTex;
             totalStrokeLength = float.MaxValue;
@@ -255,7 +283,7 @@
 
             return;
         }
-        Debug.Log("Signature not set");
+        Debug.Log("Signature not set: no signature data was given");
 
     }
 }
